A medkit times its ending from the moment the last heal explosion is spawned, not from when it finishes. A slow explosion can therefore have its green zone faded out too early, or be cut off when the medkit is destroyed. The medkit should stay, and stay registered, until every heal has finished and the zone has fully appeared; when heals are quick, timing should stay as it is. Particles and the drop sprite should wind down even when no heals are configured. A medkit destroyed early must also leave the unit register, so nothing keeps targeting a dead object.

CoMain does three jobs in one body: it spawns the explosions, winds the particles down, and then runs the closing sequence. The closing sequence is the weak part. Once the last explosion is spawned, the coroutine waits GreenZoneFadeInTime, calls HideGreenZone, waits for the fade-out plus one particle lifetime, and destroys the object. None of those waits looks at whether the explosions have actually finished.

The zone, on the other hand, is driven by completion: ShowGreenZone is called from the callback handed to Explode. So showing follows the end of an explosion while hiding follows the start of one. The two agree only as long as an explosion takes clearly less than 0.8 seconds. How long a HealExplosion really takes is decided elsewhere and probably depends on its prefab, so this class should not assume it.

Take one heal, with an explosion that takes 1.0 second. Today HideGreenZone is called at about 0.8, before the zone has been shown at all. At 1.0 the callback arrives, the zone is activated and starts a fade-in that would end at 1.8. Nothing is left in the coroutine to fade it out again, so the zone simply vanishes when the medkit is destroyed at about 1.6 seconds plus the particle lifetime. Since ShowGreenZone reads its target from the sprite's current alpha, a hide that has already been fading the sprite probably also leaves that target too low.

With the new waiting, the same input runs in order. The 0.8 second wait ends, one explosion is still active, and the coroutine keeps yielding. At 1.0 the explosion finishes, the zone is shown, and greenZoneFadeInEnd becomes 1.8. HideGreenZone runs at about 1.8, and the teardown comes after 0.8 seconds of fade-out and the particle lifetime, so at about 2.6 plus that lifetime.

The ordinary case should not move. With three heals, a delay of 2 seconds and explosions that take 0.3, the last spawn is at about 4.0 and its explosion is done at 4.3. The zone has been up since the first heal, so its fade-in ended at 1.1. Today the hide happens at 4.8. I keep the fixed wait and only add conditions after it, and both are already satisfied at 4.8, so the hide still happens then.

I considered lengthening the constants, but that only moves the threshold and slows every medkit. I also considered starting the fade-out directly from the last callback. That makes the ending depend on the order in which callbacks arrive, and it loses the minimum wait that exists now. Keeping the coroutine in charge and letting it ask whether work is still going on leaves the sequence readable from top to bottom.

For tracking, a counter would do if every explosion always reported back. A list of the live instances is a little safer: an explosion destroyed by something else compares equal to null in Unity, so it can be pruned and stops holding the medkit. The instance has to go into the list before Explode is called, in case the callback fires synchronously. An explosion that neither reports back nor is destroyed would now keep the medkit alive, which is something to check in HealExplosion; I expect it always completes.

The loop has a related flaw. The wind-down sits inside the loop, behind a test that i equals healCount - 1. With healCount at 0 the body never runs, so EmitMax is never followed by EmitFromMaxToMin and the drop sprite stays until the whole object goes. healCount is also held as a float: a value of 2.5 gives i values 0, 1 and 2, none of which equals 1.5, so the wind-down is skipped there too.

Moving the wind-down behind the loop removes the test altogether. The delay then belongs in front of every explosion except the first, instead of behind every one except the last. For whole counts this is the same schedule: the end of the delay is still computed from Time.fixedTime in the same step as the previous spawn, and the check still runs on each fixed update. With no heals, the zone is never activated, so HideGreenZone should leave an inactive zone alone.

The other half of a clean ending is the register. The only Medkits.Remove(this) is near the end of CoMain, and a coroutine dies with its object. If a medkit is destroyed halfway, for example when a battle is cleared, the destroyed component stays in UnitRegister.Medkits, and whatever reads that list gets a dead entry. This matters a bit more now that a medkit with slow explosions lives longer.

So the final cleanup becomes one method, called both at the end of CoMain and from OnDestroy. It has to tolerate running twice, because the normal path destroys the object right afterwards. Killing the tween already goes through TweenUtils.KillAndNull, the zone is checked against null, and the registration is forgotten once it has been undone. Calling it from CoMain as well keeps the medkit leaving the register at that moment and not at the end of the frame.

In OnDestroy I do not want to go through GameController.Instance, since during a scene unload the controller may already be gone. Remembering the list the medkit was added to avoids that and doubles as the flag for being registered. UnitRegister exposes Medkits as a List of MedkitBehaviour, so the field can have exactly that type. A medkit destroyed while still dropping has never registered, and the null field covers it.

Callers need nothing new. Medkits are created with AddComponent elsewhere, and no extra setup is asked of that code. What readers of the register can notice is that a medkit with slow explosions stays listed longer, and that one destroyed early no longer lingers. The spawn settings, meaning team choice, offset and rank argument, move into their own method with the same values.

Tests should pin four things. A single explosion longer than 0.8 seconds must finish, and the zone must reach its full alpha before fading. Three quick heals must keep the present hide time. A heal count of zero must wind down the particles and still end with the medkit destroyed. Finally, destroying a medkit between two heals must leave Medkits without it. These need play mode, because they depend on coroutines and on destruction at the end of a frame.

@@ -1,11 +1,13 @@
 /*
  * Medkit that drops in, or appears already landed, and then runs one coroutine. It registers
  * itself, spawns a set number of heal explosions with a delay between them, and shows a green zone
- * when an explosion finishes. It then fades the zone out, waits for the particles to die down,
- * unregisters and destroys itself. SkipStartAnimation and TeamForHealing must be set before Start
- * runs, because Start and the explosions read them.
+ * when the first explosion finishes. Once every explosion has finished and the zone is fully
+ * visible, it fades the zone out, waits for the particles to die down, unregisters and destroys
+ * itself. A medkit destroyed earlier than that unregisters too. SkipStartAnimation and
+ * TeamForHealing must be set before Start runs, because Start and the explosions read them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	private SpriteRenderer greenZone;
 	private ParticleSystem particles;
 	private Tween greenZoneTween;
+	// Time.time at which the zone's fade-in ends; 0 until the zone is shown.
+	private float greenZoneFadeInEnd;
+	// Explosions that have been spawned and have not finished yet.
+	private readonly List<HealExplosion> activeExplosions = new List<HealExplosion>();
+	// The register list this medkit was added to; null while it is not registered.
+	private List<MedkitBehaviour> registeredMedkits;
 
 	public bool SkipStartAnimation { get; set; }
 	public UnitTeam TeamForHealing { get; set; }
@@ -88,53 +96,43 @@
 
 	private IEnumerator CoMain()
 	{
-		GameController.Instance.UnitRegister.Medkits.Add(this);
+		registeredMedkits = GameController.Instance.UnitRegister.Medkits;
+		registeredMedkits.Add(this);
 
 		float healCount = BattleParams.Instance.MedkitHealCount;
 		float healDelaySec = BattleParams.Instance.MedkitHealDelaySec;
 
 		particlesControler.EmitMax(particles);
 
-		// With healCount 3 the loop runs i = 0, 1, 2; the delay follows the first two explosions,
-		// and the last one (i == 2) winds the particles down instead.
+		// With healCount 3 the loop runs i = 0, 1, 2; the delay comes before the last two
+		// explosions, so nothing is waited for after the final one.
 		for (int i = 0; i < healCount; i++)
 		{
-			var explosionInstance = Instantiate(explosion, transform, false);
-			explosionInstance.gameObject.SetActive(true);
-			explosionInstance.transform.localPosition += new Vector3(0, 0, -0.01f);
-
-			// In campaign mode the left team is always healed, whatever TeamForHealing holds.
-			if (GameController.Settings.Mode == GameController.Mode.Campaign)
-				explosionInstance.SetTeamForHealing(UnitTeam.Left);
-			else
-				explosionInstance.SetTeamForHealing(TeamForHealing);
-
-			explosionInstance.Explode(() =>
+			if (i > 0)
 			{
-				ShowGreenZone();
-				Destroy(explosionInstance.gameObject);
-			}, SkipStartAnimation ? UnitUpgradeManager.Instance.GetRecord(CreatureTemplate.CreatureType.h_medic).CurrentRank : 0);
-
-			bool isLastExplosion = i == healCount - 1;
-			if (isLastExplosion)
-			{
-				particlesControler.EmitFromMaxToMin(particles);
-				Destroy(startAnimation.gameObject);
-			}
-			else
-			{
-				// Delay
-				float healDelayEnd = Time.fixedTime + healDelaySec;
 				// The delay is measured in fixed time and checked every fixed update, so it
 				// follows the physics clock.
+				float healDelayEnd = Time.fixedTime + healDelaySec;
 				while (Time.fixedTime < healDelayEnd)
 				{
 					yield return WaitFor.FixedUpdate;
 				}
 			}
-		}
+
+			SpawnExplosion();
+		}
+
+		// Outside the loop, so the medkit winds down even when there was nothing to heal.
+		particlesControler.EmitFromMaxToMin(particles);
+		Destroy(startAnimation.gameObject);
 
 		yield return new WaitForSeconds(GreenZoneFadeInTime);
+
+		// Slow explosions may still be running here, or may have shown the zone only just now.
+		while (HasActiveExplosions() || Time.time < greenZoneFadeInEnd)
+		{
+			yield return null;
+		}
 
 		HideGreenZone();
 
@@ -142,11 +140,40 @@
 		// finish before the object is destroyed.
 		yield return new WaitForSeconds(GreenZoneFadeOutTime + particles.main.startLifetime.constant);
 
-		TweenUtils.KillAndNull(ref greenZoneTween);
-		if (greenZone != null)
-			Destroy(greenZone.gameObject);
-		GameController.Instance.UnitRegister.Medkits.Remove(this);
+		TearDown();
 		Destroy(gameObject);
+	}
+
+	private void SpawnExplosion()
+	{
+		var explosionInstance = Instantiate(explosion, transform, false);
+		explosionInstance.gameObject.SetActive(true);
+		explosionInstance.transform.localPosition += new Vector3(0, 0, -0.01f);
+
+		// In campaign mode the left team is always healed, whatever TeamForHealing holds.
+		if (GameController.Settings.Mode == GameController.Mode.Campaign)
+			explosionInstance.SetTeamForHealing(UnitTeam.Left);
+		else
+			explosionInstance.SetTeamForHealing(TeamForHealing);
+
+		// Tracked before Explode, so a callback that fires at once still finds it in the list.
+		activeExplosions.Add(explosionInstance);
+		explosionInstance.Explode(() => OnExplosionFinished(explosionInstance),
+			SkipStartAnimation ? UnitUpgradeManager.Instance.GetRecord(CreatureTemplate.CreatureType.h_medic).CurrentRank : 0);
+	}
+
+	private void OnExplosionFinished(HealExplosion explosionInstance)
+	{
+		activeExplosions.Remove(explosionInstance);
+		ShowGreenZone();
+		Destroy(explosionInstance.gameObject);
+	}
+
+	private bool HasActiveExplosions()
+	{
+		// An explosion destroyed from outside never reports back, so it counts as finished.
+		activeExplosions.RemoveAll(e => e == null);
+		return activeExplosions.Count > 0;
 	}
 
 	private void ShowGreenZone()
@@ -160,6 +187,7 @@
 		// The sprite's authored alpha is the fade target, read before it is set to 0.
 		float targetA = greenZone.color.a;
 		greenZone.SetAlpha(0);
+		greenZoneFadeInEnd = Time.time + GreenZoneFadeInTime;
 
 		TweenUtils.KillAndNull(ref greenZoneTween);
 		greenZoneTween = DOTween.To(() => TryGetGreenZoneColorA(), v => TrySetGreemZoneColorA(v), targetA, GreenZoneFadeInTime).OnKill(() => greenZoneTween = null);
@@ -184,13 +212,34 @@
 
 	private void HideGreenZone()
 	{
-		if (greenZone == null)
+		// The zone stays inactive when no explosion has finished; there is nothing to fade then.
+		if (greenZone == null || !greenZone.gameObject.activeSelf)
 			return;
 
 		TweenUtils.KillAndNull(ref greenZoneTween);
 		greenZoneTween = DOTween.To(() => TryGetGreenZoneColorA(), v => TrySetGreemZoneColorA(v), 0, GreenZoneFadeOutTime).OnKill(() => greenZoneTween = null);
 	}
 
+	// Runs at the end of CoMain and again from OnDestroy, so every step must be safe to repeat.
+	private void TearDown()
+	{
+		TweenUtils.KillAndNull(ref greenZoneTween);
+		if (greenZone != null)
+			Destroy(greenZone.gameObject);
+
+		if (registeredMedkits != null)
+		{
+			registeredMedkits.Remove(this);
+			registeredMedkits = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Covers a medkit that is destroyed before CoMain gets to its end.
+		TearDown();
+	}
+
 	private void OnDisable()
 	{
 		particlesControler.StopMinToMaxEmit(particles);
